The graded-box helper can only draw two looks, the plain box or the dark box, chosen by a true/false flag. The component also holds blue and green graded box textures, but no helper can draw them. A menu that wants a coloured panel has to build the percentage rectangle itself and repeat the 16-pixel border slicing. Menus should be able to ask for the plain, dark, blue or green graded box with the same percentage-based call. Every existing call that passes true, false or nothing must draw exactly what it draws today.

Today DrawGradedBox takes four screen percentages and a bool named DarkGradedBox. It turns the percentages into a pixel Rect and calls Graphics.DrawTexture with 16-pixel borders on every side, so the corners are not stretched. The only choice the bool gives is between iGCM.GradedBox and iGCM.DarkGradedBox. The two branches are identical except for the texture argument. The class also declares BlueGradedBox and GreenGradedBox as inspector-assigned textures, and nothing in these helpers ever reads them. The assets exist, but a menu cannot draw them through the helper that encodes the box geometry.

A bool cannot express more than two states, so the selector has to change form. I want a small enum with four members: normal, dark, blue and green. I will nest it inside GuiStyleContainer and name the members in lower case, matching how the program's ButtonColor values are written (green, blue, grey). Nesting keeps the name scoped to the class that owns the textures and avoids adding another top-level type to the project. Callers outside the class write GuiStyleContainer.GradedBoxColor.blue. A nested type is not a field, so reflection that walks GetFields on this component, as the example scene probably does to wire the inspector references, sees the same fields as before.

The existing signature has to stay, because menus call it as DrawGradedBox(1, 1, 97, 10.5f, false). A caller that passes only four arguments also depends on the default. I will keep the bool overload with its default of false and have it delegate. True maps to dark and false maps to normal. A new overload takes the enum, builds the rect once and draws the chosen texture with the same 16, 16, 16, 16 borders.

The new overload's enum parameter must not have a default. If both overloads had an optional fifth parameter, a four-argument call such as DrawGradedBox(1, 25.5f, 97, 64) would be ambiguous and fail to compile. With the enum argument required, a four-argument call can only bind to the bool overload, so it still draws the plain box.

I considered adding blue and green as two more bools on the old signature. That would allow contradictory combinations and would read badly at call sites. I also considered having callers pass a Texture directly. That would expose the raw assets and make each menu know which field holds which look. An enum keeps the choice declarative and keeps iGCM as the single source of textures.

The texture choice goes in a small private static helper at the end of the class. It switches on the enum, and the drawing method stays a single Graphics.DrawTexture call. The default branch returns the plain GradedBox, the same way DrawButton's switch falls back to green for values it does not name. That also covers an out-of-range value cast into the enum.

Blue and green need one more case. Those textures have never been used, so a given scene may not have them assigned in the inspector. If blue or green is requested and the field is null, I will fall back to GradedBox. The call then draws a plain box instead of throwing from inside OnGUI. I use Unity's overloaded equality on Texture, so a destroyed or missing asset also counts as null. I apply the fallback only to the new colours. Normal and dark pass their fields through untouched, so an unassigned dark texture behaves exactly as it does today. The class comment's point that the helpers read iGCM stays true of DrawGradedBox, since the lookup reads it too. The requirement that Start must already have run is unchanged.

Here is a concrete case on a 1920 by 1080 screen. DrawGradedBox(1, 1, 97, 10.5f, false) currently draws GradedBox at x 19.2, y 10.8, width 1862.4 and height 113.4. After the change the bool overload maps false to normal, the new overload builds the same rect from the same arithmetic, and the lookup returns GradedBox. The pixels are the same. DrawGradedBox(1, 1, 97, 10.5f, GuiStyleContainer.GradedBoxColor.blue) has no equivalent today. It will draw BlueGradedBox in that same 1862.4 by 113.4 rect, or GradedBox if the blue texture is not assigned.

The summary comment on DrawGradedBox describes the percentage maths and the unstretched borders. That remains true, and I will add a sentence saying the bool form is shorthand for normal or dark. Nothing else in the file depends on the bool's branches. DrawButton, NextButton and the rest keep their own texture and style handling.

A test should pin down several things. With the bool overload, true selects DarkGradedBox, false selects GradedBox, and omitting the argument selects GradedBox. Each enum value selects its matching texture. Blue and green fall back to GradedBox when their fields are null. An undefined enum value draws GradedBox. Because the draw call is static, the simplest checks are probably on the private lookup through a scene with iGCM set up, plus a compile check that four-argument calls still resolve.

@@ -9,6 +9,18 @@
 
 	[HideInInspector]
 	public static GuiStyleContainer iGCM;
+
+	/// <summary>
+	/// Which graded box texture DrawGradedBox uses. normal and dark are the two looks the bool
+	/// argument has always selected; blue and green draw BlueGradedBox and GreenGradedBox.
+	/// </summary>
+	public enum GradedBoxColor
+	{
+		normal,
+		dark,
+		blue,
+		green
+	}
 
 	public GUIStyle backButton;
 	public GUIStyle hintButton;
@@ -55,22 +67,23 @@
 	/// <summary>
 	/// Position and size are percentages of the screen: xPosPct 10 on a 1920-pixel-wide screen
 	/// gives x = 192. The 16-pixel borders on each side are not stretched, so the box corners keep
-	/// their shape at any size.
+	/// their shape at any size. The bool form is shorthand: true draws the dark box, false the
+	/// normal one.
 	/// </summary>
 	public static void DrawGradedBox(float xPosPct, float yPosPct, float widthPct, float heightPct, bool DarkGradedBox = false)
 	{
-		if (!DarkGradedBox)
-		{
-			Graphics.DrawTexture(new Rect(
-				Screen.width * xPosPct / 100, Screen.height * yPosPct / 100, Screen.width * widthPct / 100, Screen.height * heightPct / 100),
-					iGCM.GradedBox, 16, 16, 16, 16);
-		}
-		else
-		{
-			Graphics.DrawTexture(new Rect(
-				Screen.width * xPosPct / 100, Screen.height * yPosPct / 100, Screen.width * widthPct / 100, Screen.height * heightPct / 100),
-					iGCM.DarkGradedBox, 16, 16, 16, 16);
-		}
+		DrawGradedBox(xPosPct, yPosPct, widthPct, heightPct, DarkGradedBox ? GradedBoxColor.dark : GradedBoxColor.normal);
+	}
+
+	/// <summary>
+	/// Same sizing as the bool form, but any of the graded box textures can be chosen. The colour
+	/// has no default, so four-argument calls keep binding to the bool form.
+	/// </summary>
+	public static void DrawGradedBox(float xPosPct, float yPosPct, float widthPct, float heightPct, GradedBoxColor boxColor)
+	{
+		Graphics.DrawTexture(new Rect(
+			Screen.width * xPosPct / 100, Screen.height * yPosPct / 100, Screen.width * widthPct / 100, Screen.height * heightPct / 100),
+				GradedBoxTexture(boxColor), 16, 16, 16, 16);
 	}
 
 	public static void DrawBackButton()
@@ -176,4 +189,21 @@
 			}
 		}
 	}
+
+	private static Texture GradedBoxTexture(GradedBoxColor boxColor)
+	{
+		// Blue and green may not be assigned in every scene, so they fall back to the normal box
+		// instead of failing inside OnGUI. Normal and dark are passed through as before.
+		switch (boxColor)
+		{
+			case GradedBoxColor.dark:
+				return iGCM.DarkGradedBox;
+			case GradedBoxColor.blue:
+				return iGCM.BlueGradedBox != null ? iGCM.BlueGradedBox : iGCM.GradedBox;
+			case GradedBoxColor.green:
+				return iGCM.GreenGradedBox != null ? iGCM.GreenGradedBox : iGCM.GradedBox;
+			default:
+				return iGCM.GradedBox;
+		}
+	}
 }
